When the shared test data or the remote channel is not set up right, these tests fail with a bare NullReferenceException or ArgumentNullException. It is not clear what went wrong. A failed login, a missing archive list, a missing remote object or an undelivered TranceData should each fail with a message that names the cause.

The drive test reads `login.PersonName` straight after `WebApi.Login`. The wrong-password test shows that `Login` returns null when it is refused. So if the fixture's server lacks the user/password account, the first failure is a NullReferenceException inside the test. It does not say the login failed. The same goes for `archives`. The test itself notes that `LoadArchives` returns null for a room without archives. If the first room is wrong, `archives.Single(...)` throws an ArgumentNullException for its source. The remote test calls `RemoteChannel.GetObject().TranceData(sent)` in one expression. It then dereferences `received` after the finally block. If the event never fires, `received` stays null and `received.Target` throws.

I want each of these to become an assertion with a message. The file already does this with `Assert.True(RemoteChannel.RegisterClient(), RemoteChannel.LastErrorMessage)`, so I follow that style. I use `Assert.True(x != null, message)` rather than `Assert.NotNull(x)`, because the xUnit overload of `NotNull` takes no user message. For the remote object I split the chained call into a local. Its null check reports `RemoteChannel.LastErrorMessage` behind a short prefix, since the channel probably records why the lookup failed there.

No check gets looser. Every existing assertion keeps its expected value. The new checks sit only where the code would otherwise dereference a possible null. I also check `received.Target`, because the assertions that follow read seven of its members. The check on `received` has to stay after the finally block so the channel is still unregistered on failure. The `Assert.Null` for the second room is left alone, because there null is the expected answer.

Take a fixture whose server rejects user/password. Today the test ends in a NullReferenceException at `login.PersonName`. With the change it fails on an assertion that says logging in as user/password on that server failed. Take a server object that never raises OnTranceData. Today that gives a NullReferenceException at `received.Target.Login`. With the change it gives a failure saying OnTranceData was not raised.

@@ -24,12 +24,14 @@
         public void WebApi_LogsInListsTheDriveAndLogsOut()
         {
             var login = WebApi.Login(Fixture.Server, "user", "password");
+            Assert.True(login != null, $"Logging in as user/password on {Fixture.Server} failed; the shared data file may lack the account.");
             Assert.Equal("Lanravel User", login.PersonName);
 
             var rooms = WebApi.LoadRooms(login);
             Assert.Equal(new[] { "BookDrive Room", "Road Survey Room" }, rooms.Select(item => item.Name));
 
             var archives = WebApi.LoadArchives(login, rooms[0]);
+            Assert.True(archives != null, $"The room \"{rooms[0].Name}\" returned no archives; the shared data file may be out of date.");
             // The second room has no archives, and the test expects null rather than an empty
             // list.
             Assert.Null(WebApi.LoadArchives(login, rooms[1]));
@@ -70,13 +72,18 @@
             try
             {
                 Assert.True(RemoteChannel.RegisterClient(), RemoteChannel.LastErrorMessage);
-                RemoteChannel.GetObject().TranceData(sent);
+                var client = RemoteChannel.GetObject();
+                Assert.True(client != null, "The channel returned no remote object: " + RemoteChannel.LastErrorMessage);
+                client.TranceData(sent);
             }
             finally
             {
                 RemoteChannel.UnregisterClient();
                 RemoteChannel.UnregisterServer();
             }
+
+            Assert.True(received != null, "OnTranceData was not raised on the server's object.");
+            Assert.True(received.Target != null, "The received data carries no upload target.");
 
             // The object that arrives is a copy sent through the channel, not the sender's
             // instance.
